In right-to-left layout the filter panel picks mirrored comparison glyphs, but when a comparison operator is drawn with an SVG image, it gets the same image as in left-to-right layout. An operand order that runs from right to left then meets a less-than or greater-than sign pointing the wrong way, so the condition reads as its opposite. The images for the four ordering comparisons should follow the layout direction as the glyphs already do, including when the direction changes on an existing element. Left-to-right panels and all other operators should keep their current images.

A binary operator element has two pictorial forms, and only one of them knows about layout direction. `GlyphIndex` checks `RightToLeft` and picks between `GetGlyphIndexRTL` and `GetGlyphIndex`. `ImageOptions`, the very next property, looks up its SVG image with `GetClauseType(operatorType)` whatever the direction is. A right-to-left panel that ends up drawing images therefore shows an unmirrored sign.

This matters because ordering signs are directional. With the left operand placed on the right, a sign that keeps its left-to-right shape opens towards the wrong operand, and a user can take "at least" for "at most". Equality and inequality signs look the same from both sides, so only `Less`, `Greater`, `LessOrEqual` and `GreaterOrEqual` need different treatment.

I want the image side to have the same structure as the glyph side: a `GetClauseTypeRTL` next to `GetClauseType`, with the property choosing between them. The new method swaps the operator type and then delegates to `GetClauseType`, so the clause names stay spelled in one switch only. Putting the direction into `GetClauseType` itself would be worse. It is a public static mapping from an operator type to a clause name, and it should keep giving one answer per type. Flipping the picture at paint time is the other possibility, but the mirrored counterpart already exists as a clause image of its own, so choosing it is simpler and matches what the glyph index does.

The cache needs care. Today `imageOptions` is filled on first read and never replaced, so adding a direction check only inside the initializer would freeze whichever direction happened to be current at that moment. `ImageOptions` is probably also read while a painter is being chosen, which may happen before the element has its final `RightToLeft` value. I therefore keep a second field, `imageOptionsRTL`, and let the property check the direction on every read. Each direction still creates its options once and then returns the same instance. Clearing a single field whenever the direction changes would need a hook on `RightToLeft`, which is more machinery than one extra reference per element. Both branches build their options through a small `CreateImageOptions` helper, so the 16x16 size is still written once.

Take `GreaterOrEqual` as an example. At present `GetClauseType` returns "GreaterOrEqual", and that image is used in both directions. With the new lines, left-to-right still asks for "GreaterOrEqual", while right-to-left goes through `GetClauseTypeRTL`, which calls `GetClauseType` with `LessOrEqual` and gets "LessOrEqual". `Equal` shows the neutral case: it falls to the default branch of the new switch and is passed on unchanged, so its image is the same in both directions.

Operator types that have no clause name behave as they do now. `GetClauseType` returns `string.Empty` for them, and the right-to-left variant forwards to the same default, so the lookup receives the same empty name. The operator type stored in the element is not touched either. Only the picture is swapped, and neither the criteria nor anything derived from the operator type sees a different value.

One thing still has to be checked outside this code: the image painter must not already flip what it draws in right-to-left layout, because two mirrorings would cancel each other out. The way glyphs are handled, by choosing another index, suggests that selection is the intended mechanism here, so I expect no such flip. Range value elements elsewhere in the panel also construct `BinaryOperatorTypeElementInfoArgs` from a bare operator type. They get the mirrored image too, which is what they need, since they face the same reading-order problem.

A test should pin down the mapping first: the four ordering types swap in pairs under `GetClauseTypeRTL`, and `Equal` and `NotEqual` give the same names as `GetClauseType`. A second test should read `ImageOptions` on one element, set `RightToLeft`, and read it again. It should expect a different instance for the new direction, and the first instance again after switching back.

@@ -6,7 +6,7 @@
  * element once, until SetDirty clears the ready flag, and HitTest answers only after Calc has run.
  * Display options and default appearances come from an optional service provider, with defaults
  * when a service is absent, and binary operator elements choose among glyph, image and text
- * painters.
+ * painters. In right-to-left layout the glyphs and images of ordering comparisons are mirrored.
  */
 namespace DevExpress.XtraEditors {
     using System;
@@ -304,14 +304,26 @@
                 ? BinaryOperatorTypeElementPainter.GetGlyphIndexRTL(operatorType)
                 : BinaryOperatorTypeElementPainter.GetGlyphIndex(operatorType);
             /// <summary>
-            /// Created on first use and cached: a 16x16 SVG image looked up by the clause name of
-            /// the operator type.
-            /// </summary>
-            public ImageOptions ImageOptions => imageOptions 
-                ?? (imageOptions = new ImageOptions() {
+            /// Created on first use and cached separately for each layout direction: a 16x16 SVG
+            /// image looked up by the clause name of the operator type, which is mirrored in
+            /// right-to-left layout.
+            /// </summary>
+            public ImageOptions ImageOptions {
+                get {
+                    if (RightToLeft) {
+                        return imageOptionsRTL
+                            ?? (imageOptionsRTL = CreateImageOptions(BinaryOperatorTypeElementPainter.GetClauseTypeRTL(operatorType)));
+                    }
+                    return imageOptions
+                        ?? (imageOptions = CreateImageOptions(BinaryOperatorTypeElementPainter.GetClauseType(operatorType)));
+                }
+            }
+            static ImageOptions CreateImageOptions(string clauseType) {
+                return new ImageOptions() {
                     SvgImageSize = new Size(16, 16),
-                    SvgImage = FilterControl.GetClauseSvgImageByType(BinaryOperatorTypeElementPainter.GetClauseType(operatorType))
-                });
+                    SvgImage = FilterControl.GetClauseSvgImageByType(clauseType)
+                };
+            }
             /// <summary>
             /// Glyphs are used when the options ask for them or when the panel is compact.
             /// </summary>
@@ -333,6 +345,7 @@
             readonly BinaryOperatorType operatorType;
             readonly ILocalaizableCriteriaToStringProcessorOpNamesSource namesSource;
             ImageOptions imageOptions;
+            ImageOptions imageOptionsRTL;
         }
 
         protected class BinaryOperatorTypeElementPainter {
@@ -411,6 +424,19 @@
                     case BinaryOperatorType.LessOrEqual: return "LessOrEqual";
                     case BinaryOperatorType.GreaterOrEqual: return "GreaterOrEqual";
                     default: return string.Empty;
+                }
+            }
+            /// <summary>
+            /// Swaps the clause names of Greater with Less and of GreaterOrEqual with LessOrEqual;
+            /// every other type gives the same result as GetClauseType.
+            /// </summary>
+            public static string GetClauseTypeRTL(BinaryOperatorType type) {
+                switch (type) {
+                    case BinaryOperatorType.Greater: return GetClauseType(BinaryOperatorType.Less);
+                    case BinaryOperatorType.Less: return GetClauseType(BinaryOperatorType.Greater);
+                    case BinaryOperatorType.LessOrEqual: return GetClauseType(BinaryOperatorType.GreaterOrEqual);
+                    case BinaryOperatorType.GreaterOrEqual: return GetClauseType(BinaryOperatorType.LessOrEqual);
+                    default: return GetClauseType(type);
                 }
             }
         }
